The idle guide only follows the inputs while something else keeps the board polled. With port monitoring and the heartbeat both off, it is applied once when configured and then stays as it was, even if the door opens. After a reconnect the service can also still believe the pointer is lit on a board that was just opened. The guide should stay current by itself, at the filter time of its own settings unless port monitoring is on, and come back after a reconnect. Its present state should be readable, with unknown as a possible answer. Input change events during this polling are fine.

The contract of `ConfigureIdleGuide` says that the pointer is lit while the board is idle and the inputs pass the motion rule, and that the pointer mode is cleared when they stop passing. The method itself stores the settings, forgets the last written state and starts one `ApplyIdleGuideAsync` call. That call gives one decision, and whatever happens to the inputs later needs another caller.

The later calls probably come from the monitor loop, after each good poll. `RestartMonitor` returns without starting that loop when `_portConfig` is null and `_heartbeat` is false. A guide configured in that state is therefore never looked at again. The same happens when `StopPortMonitoring` runs with the heartbeat off: it clears `_portConfig`, and the restart then starts nothing. I know that multi-file runs call `StartPortMonitoring` with their interlocks, so port monitoring does not simply belong to the guide.

There is a second gap around connections. `CloseCore` resets the connection, authentication, input and summary flags, but it keeps `_idleGuideLit`. The comment on that field only allows for a run having taken the laser mode. If the value is still true when a board is opened again, the guide probably sees its wanted state as already written and skips the write, so a board that lost its laser mode stays dark.

The natural way to keep the guide current is to make it a third reason for the existing monitor to run. A timer of its own inside the guide would duplicate the polling, the cancellation and the failure handling, and it would compete with the monitor for the same board channel. With `_idleGuide` in the condition of `RestartMonitor`, every path that already restarts the monitor takes the guide into account, including `StopPortMonitoring` and `SetHeartbeat`.

The interval needs a choice. Port monitoring keeps priority, because its configuration was given for exactly that purpose. Without it, the guide's own configuration supplies `FilterTimeMs`, and a plain heartbeat stays at `HeartbeatPollMilliseconds`. If the heartbeat and the guide are both on, the guide's filter time wins. An opened door should put the pointer out at the pace that the guide's settings ask for, and the faster polling still serves the heartbeat.

Take a guide enabled on a connected board with `FilterTimeMs` at 50 and nothing else running. Under the present lines `RestartMonitor` would return, and `ConfigureIdleGuide` does not even call it, so no poll ever follows. Under the new lines the monitor starts with a 50 ms interval. With `FilterTimeMs` at 5 the existing `Math.Max` raises the interval to `MinimumPollMilliseconds`. If the heartbeat alone is on, `config` stays null and the interval is the heartbeat one, as now.

`ConfigureIdleGuide` should not restart the monitor in every case. While port monitoring is on, a restart takes a new baseline sample, and a start input that rises in that gap would probably be lost. So I restart only when `_portConfig` is null and the guide is enabled now or was enabled before. The second half of that condition matters for switching off: a loop that ran only for the guide has to end, and a heartbeat has to return to its own interval. Switching off a guide that was never on restarts nothing.

The single forced call stays in place. It is what clears the pointer on disabling, since the loop may be gone by then, and it also applies new settings at once while port monitoring carries on undisturbed. When the guide starts its own polling, both the forced call and the first poll may try to apply it. They probably take turns on the connection gate, and the later one only writes if it wants something different.

Since the state becomes readable, `_idleGuideLit` has to be honest in the failure cases too. When the device lock is not free, a run owns the laser mode, so the value becomes null instead of keeping the old answer. Before the write I also set it to null, and it only gets its new value once the write has succeeded. If the guide was lit and a clearing write fails, the value today remains true. With the new lines it is null, so an enabled guide writes again on a later poll whichever state it then wants.

The readable state is a nullable `IsIdleGuideLit`. A plain bool would have to report false both for a cleared pointer and for one that nobody can vouch for. It answers null as well when the board is not connected or not alive, because a value written before the contact was lost says nothing reliable about the board. `CloseCore` resets the field itself, so the next connection starts from unknown and the guide is written afresh.

`RestartMonitor` gets one more caller that may run beside a connect or a close. At present it reads `_monitorStop` again after leaving the lock, and a concurrent `StopMonitor` may have set it to null by then. I take the new token source into a local variable inside the lock, so the task always uses the token created for it. One effect for callers remains: polling for the guide alone can raise input change events, as heartbeat polling probably does already. The task accepts that, and I see no reason to suppress real changes.

A test with a fake transport should enable the guide without port monitoring or heartbeat, open the door input and expect a clearing write and a false state. A second test should close and reopen the connection and expect the pointer mode to be written again. Others should pin down that disabling the guide ends the polling when nothing else needs it, that stopping port monitoring leaves an enabled guide polled, and that reconfiguring the guide during port monitoring does not restart the monitor. A failed mode write should leave the state null.

@@ -49,7 +49,10 @@
     private TELVIBEXCalibrationParams _calibration = new();
     private bool _idleGuide;
     private PortMonitorConfig? _idleGuideConfig;
-    /// <summary>What the idle guide last wrote; null when unknown (a run owned the laser mode since).</summary>
+    /// <summary>
+    /// What the idle guide last wrote; null when unknown (a run owned the laser mode since, the
+    /// last write failed, or the connection it was written on is closed).
+    /// </summary>
     private bool? _idleGuideLit;
     private readonly HashSet<CC3DEncoderReadout> _encoderReadouts = new();
 
@@ -93,6 +96,13 @@
     public bool BuiltinRedLightMode { get; set; }
 
     public bool IsRedLightRunning => false;
+
+    /// <summary>
+    /// Whether the idle guide has the built-in pointer lit, as last written to the board; null
+    /// when that is unknown: the board is not connected or not alive, a run owns the laser mode,
+    /// or nothing was written on this connection yet.
+    /// </summary>
+    public bool? IsIdleGuideLit { get { lock (_stateGate) return _connected && _alive ? _idleGuideLit : null; } }
 
     public bool IsTestLaserRunning => false;
 
@@ -326,15 +336,22 @@
     /// idle (the pointer mode a red-light preview uses), as long as the inputs pass the motion
     /// rule of config; when they stop passing, or the guide is disabled, the pointer mode is
     /// cleared. While the board is busy the run owns the laser mode and nothing is written.
+    /// An enabled guide keeps the board polled by itself, at the filter time of config, when no
+    /// port monitoring is on; it is applied again after a reconnect.
     /// </summary>
     public void ConfigureIdleGuide(bool enabled, PortMonitorConfig config)
     {
-        lock (_stateGate)
-        {
+        bool restart;
+        lock (_stateGate)
+        {
+            // Running port monitoring already carries the guide; a restart would only cost it
+            // its baseline. Without it the guide decides whether and how fast the board is polled.
+            restart = _portConfig is null && (enabled || _idleGuide);
             _idleGuide = enabled;
             _idleGuideConfig = config?.DeepClone();
             _idleGuideLit = null;
         }
+        if (restart) RestartMonitor();
         _ = Task.Run(() => ApplyIdleGuideAsync(force: true, CancellationToken.None));
     }
 
@@ -360,8 +377,14 @@
                 // A run holds the device lock for its whole length; then the run owns the laser mode.
                 CC3DFirmwareDeviceLock deviceLock;
                 try { deviceLock = await CC3DFirmwareDeviceLock.AcquireAsync(_openedDevicePath!, TimeSpan.Zero, ct).ConfigureAwait(false); }
-                catch (TimeoutException) { return; }
+                catch (TimeoutException)
+                {
+                    lock (_stateGate) _idleGuideLit = null;
+                    return;
+                }
                 using var held = deviceLock;
+                // Unknown until the write succeeds, so an enabled guide writes again after a failure.
+                lock (_stateGate) _idleGuideLit = null;
                 // Mode flags go out low byte first; 0x12 is the built-in pointer, 0 clears it.
                 await transport.WriteEp2Async(CC3DFrameCodec.EncodeRequest(CC3DOpcode.LaserSetMode,
                     new CC3DPayloadWriter().U8(lit ? (byte)0x12 : (byte)0).U8(0).U8(0).U8(0).ToArray()), ct).ConfigureAwait(false);
@@ -590,6 +613,8 @@
             _transport = null;
             _openedDevicePath = null;
             _connected = _authenticated = _alive = _inputsValid = _summaryValid = false;
+            // The next connection may find the board in any laser mode; the guide writes it afresh.
+            _idleGuideLit = null;
             _removed = false;
             if (changed) _generation++;
         }
@@ -714,6 +739,10 @@
         return baseline.Wait(Math.Max(0, timeoutMs)) && baseline.Result;
     }
 
+    /// <summary>
+    /// Stops watching the configured inputs; the board stays polled while the heartbeat or the
+    /// idle guide needs it.
+    /// </summary>
     public void StopPortMonitoring()
     {
         lock (_stateGate) _portConfig = null;
@@ -726,17 +755,23 @@
         RestartMonitor();
     }
 
+    /// <summary>
+    /// Starts the polling anew while port monitoring, the heartbeat or the idle guide needs it.
+    /// The interval is the filter time of the port monitoring, else that of the idle guide, else
+    /// the heartbeat interval.
+    /// </summary>
     private void RestartMonitor()
     {
         StopMonitor();
         PortMonitorConfig? config;
-        lock (_stateGate)
-        {
-            if (!_connected || _disposed || (_portConfig is null && !_heartbeat)) return;
-            config = _portConfig;
-            _monitorStop = new CancellationTokenSource();
-        }
-        var stop = _monitorStop;
+        CancellationTokenSource stop;
+        lock (_stateGate)
+        {
+            if (!_connected || _disposed || (_portConfig is null && !_heartbeat && !_idleGuide)) return;
+            config = _portConfig ?? (_idleGuide ? _idleGuideConfig : null);
+            stop = new CancellationTokenSource();
+            _monitorStop = stop;
+        }
         int interval = config is null ? HeartbeatPollMilliseconds : Math.Max(MinimumPollMilliseconds, config.FilterTimeMs);
         _ = Task.Run(() => MonitorAsync(interval, stop.Token));
     }
